The boss leaderboard popup fetches the standings once, when it opens. A player who keeps it open while the boss event runs watches rankings and bracket scores that never change, and the only way to see newer numbers is to close and reopen it. That replays the result view logic and the tutorial check.

Let the popup fetch the leaderboard again while it stays open. This should work on demand, for a refresh button, and optionally on a fixed interval set in the inspector. A refresh rebuilds the rows and the countdown but leaves the current view, reward and buttons alone. With no interval set, the popup behaves as it does today.

Today the popup loads the leaderboard exactly once per show. Show destroys every child of leaderboardScrollViewContent, then starts RequestLeaderboardData. That coroutine yields on DatabaseHandler.Instance.IE_RequestBossLeaderboard for the area. It then instantiates one bossLeaderboardBracketPrefab per entry in the area's bossLeaderboard and calls Init on each UIBossLeaderboardBracket. After that nothing asks the server again. Standings in a running boss event shift as other players post scores, so the rows go stale for anyone who leaves the popup open.

The only way to get fresher rows is to reopen the popup, and reopening is not free. Show runs the whole setup again. RequestLeaderboardData again decides between the result view and the leaderboard view, and again plays or resets the reward tweens. A refresh that goes through Show would also flip buttons and views the player did not ask to change.

So I want a refresh path that reuses only the request and the row building. I don't want it to reuse the view setup. The cleanest split is to pull the destroy loop out of Show into ClearBrackets, and the instantiate loop out of RequestLeaderboardData into BuildBrackets. Both the first load and any later refresh then build rows the same way.

The bossLeaderboardBrackets list is declared but never filled today. BuildBrackets will add each UIBossLeaderboardBracket to it and ClearBrackets will clear it, so the list finally matches what is on screen. Nothing reads the list yet, so this changes no behaviour. It just stops the list from lying.

For the refresh itself, a public RefreshLeaderboard method is what a refresh button in the prefab can call. It starts RefreshLeaderboardData. That coroutine shows the loading indicator only when leaderboardScrollViewContent is active, which matches how RequestLeaderboardData treats loading: hidden in the result view, shown in the leaderboard view. It then yields on the same IE_RequestBossLeaderboard call, hides loading, clears and rebuilds the rows, and calls InitTimer. The countdown needs the new data too, because bossLastStart and bossDuration may have moved on the server. InitTimer already reuses an existing Timer component, so calling it again does not pile up components.

The refresh deliberately does not touch playButton, okButton, results, header, rewardContent or the tweens. If the player is on the result view with OK showing, a refresh quietly updates the hidden list and nothing visible jumps.

Overlapping requests are the main edge case. Without a guard, a button tap during the initial load, or an interval tick during a slow request, would start a second request. Two coroutines would then each clear and rebuild rows. I track leaderboardRequestRunning around both yields: the one in RequestLeaderboardData and the one in RefreshLeaderboardData. RefreshLeaderboard returns early while the flag is set.

RefreshLeaderboard also returns when the GameObject is not active in the hierarchy. StartCoroutine on an inactive object logs an error and does nothing useful.

The refresh coroutine is kept in refreshRoutine so Show can stop it. If the popup is hidden without being deactivated and shown again, a leftover refresh could otherwise rebuild rows after Show has cleared them and started its own request.

For the optional automatic refresh I add a public leaderboardRefreshInterval in seconds. It defaults to 0, and 0 or less means off, so existing prefabs keep today's behaviour exactly. RequestLeaderboardData starts the auto refresh after it has finished, right where it sets CanHide back to true, so the first timed refresh never races the initial load.

The loop waits with WaitForSecondsRealtime, so a paused timeScale in menus does not freeze it. After each wait it checks that PopupManager.Instance.GetActualPopup is still this popup. The program already uses GetActualPopup this way to find the boss popup, so the check fits. If another popup has taken over, or this one was hidden, the loop ends by itself rather than making network calls for a popup nobody sees. If the GameObject is deactivated on hide, Unity stops the coroutine anyway, but that is probably how hide works, not something I should rely on.

I considered stopping the auto refresh from ExecuteClose, ExecutePlay and OnRewardClicked instead. But the popup can also go away through the PopupManager tapping elsewhere, and the back action only reaches ExecuteClose. The self-check in the loop covers every path, not just the ones in this class.

Show needs two small changes beyond calling ClearBrackets. First it calls StopLeaderboardRefresh, which stops the auto refresh, stops any pending refresh coroutine and resets leaderboardRequestRunning. A request cut off by a hide cannot then leave the flag stuck at true and block every later refresh. The stop happens before the rows are cleared, so nothing stale can be rebuilt afterwards. The comment at the top of the class gains a sentence about refreshing. The comments on the request and on Show stay true as written.

Here is an example with leaderboardRefreshInterval at 0, the default. Show clears the rows and the initial request fills them, say with three brackets. StartAutoRefresh sees no positive interval and starts nothing, so the popup behaves as it does now. The existing expectations hold: rank text "5. PLACE" in the result view, three children under leaderboardScrollViewContent after three brackets, and OnRewardClicked opening the chest unlock popup. Nothing in those paths changes.

Now an example with an interval of 30. The player opens the popup in the leaderboard view. Suppose bossLastStart is 1000 and bossDuration is 30, so the end is 2800, and the server time is 2700, giving 100 seconds on the timer. Thirty real seconds later the loop finds the popup still on top. It shows loading, re-requests, rebuilds the rows from whatever bossLeaderboard now holds and re-inits the timer to about 70. Under today's code the rows would stay as first loaded and only the timer would tick. If the player pressed the refresh button at second 29, that request sets the flag and the tick at 30 is ignored, so only one request runs.

A test should pin down a few things. With the default interval, Show still produces exactly one row per bracket. Calling RefreshLeaderboard after changing the area's bossLeaderboard from three to four brackets yields four rows once the deferred Destroy has run at the end of the frame. A second RefreshLeaderboard call while one is in flight starts no extra request. Finally, a refresh while the result view is up leaves okButton active, playButton inactive and results visible.

@@ -4,7 +4,9 @@
  * view or the leaderboard view, plays or resets the reward tweens, and waits for the leaderboard
  * request. It then builds the bracket rows, picks Play or OK, starts the countdown and allows
  * hiding again. The other handlers open the chest unlock popup for the boss reward, start a boss
- * run through unit selection, return from the result view or close.
+ * run through unit selection, return from the result view or close. The leaderboard can also be
+ * requested again while the popup is open, by hand or on an optional interval, which rebuilds
+ * the rows and the countdown without touching the current view or buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public Text timer;
 
     /// <summary>
+    /// Seconds between automatic leaderboard refreshes while the popup stays on screen; 0 or less
+    /// turns the automatic refresh off.
+    /// </summary>
+    public float leaderboardRefreshInterval = 0f;
+
+    /// <summary>
     /// The result view appears once per popup instance, and the reward tweens replay only after a
     /// show that had no reward.
     /// </summary>
@@ -44,6 +52,10 @@
 
     private List<UIBossLeaderboardBracket> bossLeaderboardBrackets = new List<UIBossLeaderboardBracket>();
 
+    private bool leaderboardRequestRunning;
+    private Coroutine refreshRoutine;
+    private Coroutine autoRefreshRoutine;
+
     /// <summary>
     /// Read from the world map area on each Show; decides between the Play and OK buttons.
     /// </summary>
@@ -55,9 +67,8 @@
 
         playButton.SetActive(false);
 
-        int itemCount = leaderboardScrollViewContent.childCount;
-        for (int i = itemCount - 1; i >= 0; i--)
-            Destroy(leaderboardScrollViewContent.GetChild(i).gameObject);
+        StopLeaderboardRefresh();
+        ClearBrackets();
 
         playButtonEnabled = (UIScreenController.Instance.currentScreen as UIWorldMap).areas[popupData.areaIndex].IsBossPlayable;
 
@@ -138,20 +149,13 @@
         
 
         // Waits for the request to fill the area's bossLeaderboard before the rows are built.
+        leaderboardRequestRunning = true;
         yield return StartCoroutine(DatabaseHandler.Instance.IE_RequestBossLeaderboard(popupData.areaIndex));
+        leaderboardRequestRunning = false;
 
         loading.gameObject.SetActive(false);
 
-        List<BossLeaderboardBracket> brackets = GameSettings.Instance.areas[popupData.areaIndex].bossLeaderboard;
-        for (int i = 0; i < brackets.Count; i++)
-        {
-            Transform item = Instantiate(bossLeaderboardBracketPrefab);
-            item.SetParent(leaderboardScrollViewContent);
-            item.localScale = Vector3.one;
-
-            UIBossLeaderboardBracket script = item.GetComponent<UIBossLeaderboardBracket>();
-            script.Init(brackets[i].bracketPercentage, brackets[i].scores, brackets[i].reward, popupData.areaIndex);
-        }
+        BuildBrackets();
 
         // Play or OK is chosen only when there is no reward or the result view was not shown this
         // time; right after showing results, the OK button set above stays.
@@ -172,6 +176,8 @@
         InitTimer();
 
         PopupManager.Instance.CanHide = true;
+
+        StartAutoRefresh();
     }
 
     /// <summary>
@@ -248,6 +254,113 @@
     {
         PopupManager.Instance.CanHide = true;
     }
+
+    /// <summary>
+    /// Requests the leaderboard again and rebuilds the bracket rows and the countdown, keeping
+    /// the current view and buttons. Ignored while a request is still running or when the popup
+    /// is not active.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        if (leaderboardRequestRunning || !gameObject.activeInHierarchy)
+            return;
+
+        refreshRoutine = StartCoroutine(RefreshLeaderboardData());
+    }
+
+    private IEnumerator RefreshLeaderboardData()
+    {
+        leaderboardRequestRunning = true;
+
+        // The loading indicator only shows over the leaderboard view, as in RequestLeaderboardData.
+        if (leaderboardScrollViewContent.gameObject.activeSelf)
+            loading.gameObject.SetActive(true);
+
+        yield return StartCoroutine(DatabaseHandler.Instance.IE_RequestBossLeaderboard(popupData.areaIndex));
+
+        leaderboardRequestRunning = false;
+        loading.gameObject.SetActive(false);
+
+        ClearBrackets();
+        BuildBrackets();
+        InitTimer();
+
+        refreshRoutine = null;
+    }
+
+    private void StartAutoRefresh()
+    {
+        StopAutoRefresh();
+
+        if (leaderboardRefreshInterval > 0f)
+            autoRefreshRoutine = StartCoroutine(AutoRefreshLeaderboard());
+    }
+
+    private void StopAutoRefresh()
+    {
+        if (autoRefreshRoutine != null)
+        {
+            StopCoroutine(autoRefreshRoutine);
+            autoRefreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the automatic refresh and any pending refresh, so a request cut off by hiding cannot
+    /// block later refreshes or rebuild rows after a new Show.
+    /// </summary>
+    private void StopLeaderboardRefresh()
+    {
+        StopAutoRefresh();
+
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        leaderboardRequestRunning = false;
+    }
+
+    // Ends by itself once this popup is no longer the one on screen or the interval is turned off.
+    private IEnumerator AutoRefreshLeaderboard()
+    {
+        while (leaderboardRefreshInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(leaderboardRefreshInterval);
+
+            if ((PopupManager.Instance.GetActualPopup as BossPopup) != this)
+                break;
+
+            RefreshLeaderboard();
+        }
+
+        autoRefreshRoutine = null;
+    }
+
+    private void ClearBrackets()
+    {
+        bossLeaderboardBrackets.Clear();
+
+        int itemCount = leaderboardScrollViewContent.childCount;
+        for (int i = itemCount - 1; i >= 0; i--)
+            Destroy(leaderboardScrollViewContent.GetChild(i).gameObject);
+    }
+
+    private void BuildBrackets()
+    {
+        List<BossLeaderboardBracket> brackets = GameSettings.Instance.areas[popupData.areaIndex].bossLeaderboard;
+        for (int i = 0; i < brackets.Count; i++)
+        {
+            Transform item = Instantiate(bossLeaderboardBracketPrefab);
+            item.SetParent(leaderboardScrollViewContent);
+            item.localScale = Vector3.one;
+
+            UIBossLeaderboardBracket script = item.GetComponent<UIBossLeaderboardBracket>();
+            script.Init(brackets[i].bracketPercentage, brackets[i].scores, brackets[i].reward, popupData.areaIndex);
+            bossLeaderboardBrackets.Add(script);
+        }
+    }
  
     /// <summary>
     /// The end time is bossLastStart plus bossDuration minutes converted to seconds, so a start of
